When the status output cannot be used, the job status falls back to the exit-code file, and that fallback has three problems. When the parse throws, it starts from whatever status the operation held before, so a stale value can be returned as if it had been resolved. Both fallback causes log the same "could not parse" warning, even when the parse actually completed with Unknown. And when an unparsable status is rethrown, the raw command output is never logged. The fallback should start from a clean Unknown, say why it ran and what it found, and leave the raw output in the log before it gives up.

When ParseExternalOperation throws, the catch block calls TryDetermineStatusFromExitCodeFileIfExists. That helper refreshes the live files and then calls ClusterOperationUtilities.ReadAndParseExitCodeFromFile, passing DeterminedStatus as the starting status. The comment in the catch admits that DeterminedStatus has not been assigned in this call yet. So the fallback receives whatever the property happened to hold before. If the result is anything other than Unknown, the catch turns the parse error into Success. Otherwise it rethrows.

That leftover value is the real weakness. On a fresh instance it is the enum's default, which may or may not be Unknown. On an instance that has already run, it is the previous poll's result. The exit-code parser probably hands the starting status back when there is no exit-code file to read. In that case a stale Running or Finished comes back, passes the "not Unknown" test, and the operation reports Success with a status nobody determined in this call. The status consumer then treats that value as real. It compares DeterminedStatus against Failed, Unknown and Finished to decide what happens to the job.

The second problem is the wording. The fallback always logs "Parser could not parse the job status." as its warning. The Unknown branch calls the same helper right after logging "Status parser completed, but parsed an unknown status.", so in that case the log contradicts itself within two lines. Someone reading the log cannot tell whether the output was malformed or was well formed but reported an unknown state. Those two causes point at different problems on the cluster side.

The third problem is a gap in diagnostics. The Unknown branch calls PrintPrimaryCommandStdOutAndErrAsWarnings before it gives up. The catch does not, and simply rethrows. So the raw primary stdout and stderr are missing from the log in exactly the case where the output was so broken that it could not be parsed.

For the first problem, the fallback helper itself will pass ClusterStatus.Unknown as the starting status, not DeterminedStatus. I could instead assign Unknown to the property at the top of the catch. That would work, but the helper's correctness would then depend on every caller remembering to do it. With Unknown inside the helper, the helper needs nothing from its caller. In the Unknown branch, DeterminedStatus is already Unknown when the helper runs, so that path behaves exactly as before.

For the second problem, the helper takes a reason for the fallback and uses it to pick the opening warning. I am using a small private enum with ParseFailed and ParsedUnknown rather than another bool. The helper already takes failOnNotFound as a bool, and two adjacent bool arguments at each call site would be easy to swap without anyone noticing. The enum lives in its own region just after the properties. The parse-failure wording stays exactly as it is today. The parsed-Unknown case gets "Parser returned an unknown job status. Checking for completed job exitcode...", which keeps the same second sentence.

While the helper is being reworked, it also logs a debug line with its outcome. If the exit-code file does not settle the status, the line says so. If it does, the line names the status through Message.Format. Today the log shows that a fallback started but not what it found. For the parse-error case, that is the only way to know why a thrown parse ended up as Success.

For the third problem, the catch logs "Unparsable status from cluster output:" and then the primary stdout and stderr as warnings before the rethrow. This needs a guard. topLevelCommandResults is definitely assigned before the try. However, the parse reads FinalPreAndPostVariables inside the try, so a null results object or a null dictionary may be the very reason the parse threw. PrintValidatedVariableValueByLine calls TryGetValue on that dictionary, which would throw a NullReferenceException and replace the exception the caller should see. So the printing only runs when topLevelCommandResults?.FinalPreAndPostVariables is not null. The bare throw still rethrows the original exception with its stack intact.

The rest of the catch stays as it is: Success when the exit-code file settles a known status, rethrow otherwise. The Unknown branch keeps its debug line, its own raw-output logging and its Failed return when FailureOccurred is set. The fallback still refreshes the live files before reading, still calls the parser with a timeout of 1 and 0 retries, and both callers still pass failOnNotFound as false. One visible difference remains. After a rethrow, DeterminedStatus is now Unknown instead of whatever the parser returned from the stale starting value. Callers that catch the exception probably do not read the property, and Unknown is the truthful value if they do.

Take a concrete case. Suppose the status output has no usable RSM_HPC_OUTPUT_STATUS, the parse throws, there is no exit-code file, and DeterminedStatus still holds Running from an earlier poll. Today the helper passes Running in and the parser most likely returns Running. The catch sees something other than Unknown and returns Success, so the job is reported as running. With the new lines, the helper passes Unknown and gets Unknown back. It logs "No completed job exitcode settled the job status." Then the catch logs "Unparsable status from cluster output:" followed by the StdOutput and StdError lines, and rethrows the parse exception.

A second case is output that parses cleanly to Unknown while an exit-code file exists, which the parser maps, say, to Failed. Today the log shows "Status parser completed, but parsed an unknown status." and then "Parser could not parse the job status. Checking for completed job exitcode...". Afterwards it shows the same debug line, then "Parser returned an unknown job status. Checking for completed job exitcode...", and then "Job status Failed was determined from the exitcode file." The returned status and the Success result are the same in both versions.

Two comments become false and need mending. The one in the catch now says that the fallback starts from Unknown rather than from the earlier value, and that the raw output is logged, when present, before the rethrow. The helper's summary said it passes the current DeterminedStatus in. It now says the helper starts from Unknown, keeps the 1-and-0 wait and logs its outcome, and a param line documents the reason. The comment above the Unknown branch is still accurate.

Tests should pin down four things. First, run one poll that ends in Running, then a second poll whose parse throws with no exit-code file: the exception must propagate and DeterminedStatus must be Unknown. Second, a parse that throws because the variables dictionary is null must surface the original exception type, not a NullReferenceException. Third, the warning text must differ between the two reasons. Fourth, when the parse throws and there are usable variables, the primary stdout and stderr must appear line by line as warnings before the rethrow.

@@ -64,6 +64,22 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Why the exit-code file is consulted in place of the parsed status output. It selects
+        /// the warning that announces the fallback.
+        /// </summary>
+        private enum StatusFallbackReason
+        {
+            /// <summary>The status output could not be parsed at all.</summary>
+            ParseFailed,
+            /// <summary>The status output was parsed, but to Unknown.</summary>
+            ParsedUnknown
+        }
+
+        #endregion
+
 
         #region Methods Overrides
 
@@ -106,11 +122,19 @@
             }
             catch (Exception)
             {
-                // DeterminedStatus has not been assigned in this call yet, so the fallback
-                // receives its earlier value. A known status from the exit-code file turns the
-                // parse error into Success; otherwise the original exception is rethrown.
-                DeterminedStatus = TryDetermineStatusFromExitCodeFileIfExists(logger, jobInfo, handle, false);
+                // The fallback starts from Unknown, not from whatever DeterminedStatus held before
+                // this call, so a stale value cannot pass for a resolved one. A known status from
+                // the exit-code file turns the parse error into Success; otherwise the raw output
+                // is logged, when there is any, and the original exception is rethrown.
+                DeterminedStatus = TryDetermineStatusFromExitCodeFileIfExists(logger, jobInfo, handle, StatusFallbackReason.ParseFailed, false);
                 if (DeterminedStatus != ClusterStatus.Unknown) { return ClusterOperationResult.Success; }
+                // The results or their variables may be what made the parse fail, so they are
+                // checked first; a failure here must not replace the original exception.
+                if (topLevelCommandResults?.FinalPreAndPostVariables != null)
+                {
+                    logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, "Unparsable status from cluster output:");
+                    PrintPrimaryCommandStdOutAndErrAsWarnings(logger, topLevelCommandResults);
+                }
                 throw;
             }
             // An Unknown status that the exit-code file cannot settle still returns Success. The
@@ -119,7 +143,7 @@
             if (DeterminedStatus == ClusterStatus.Unknown)
             {
                 logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, "Status parser completed, but parsed an unknown status.");
-                DeterminedStatus = TryDetermineStatusFromExitCodeFileIfExists(logger, jobInfo, handle, false);
+                DeterminedStatus = TryDetermineStatusFromExitCodeFileIfExists(logger, jobInfo, handle, StatusFallbackReason.ParsedUnknown, false);
                 if (DeterminedStatus == ClusterStatus.Unknown)
                 {
                     logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, "Unknown parsed from cluster output:");
@@ -161,16 +185,34 @@
         }
 
         /// <summary>
-        /// This is a fallback when status output is unusable. It passes the current
-        /// DeterminedStatus in and uses a short timeout of 1 with no retries.
-        /// </summary>
-        private ClusterStatus TryDetermineStatusFromExitCodeFileIfExists(IClusterOperationsLogger logger, ClusterJobInfo jobInfo, IJobHandle handle, bool failOnNotFound)
-        {
-            logger.AddMessage(LogMessageType.Warning, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, "Parser could not parse the job status.  Checking for completed job exitcode...");
+        /// This is a fallback when status output is unusable. It starts from Unknown rather than
+        /// from any status left by an earlier call, uses a short timeout of 1 with no retries,
+        /// and logs whether the exit-code file settled the status.
+        /// </summary>
+        /// <param name="reason">Why the status output is unusable; it selects the opening warning.</param>
+        private ClusterStatus TryDetermineStatusFromExitCodeFileIfExists(IClusterOperationsLogger logger, ClusterJobInfo jobInfo, IJobHandle handle, StatusFallbackReason reason, bool failOnNotFound)
+        {
+            if (reason == StatusFallbackReason.ParseFailed)
+            {
+                logger.AddMessage(LogMessageType.Warning, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, "Parser could not parse the job status.  Checking for completed job exitcode...");
+            }
+            else
+            {
+                logger.AddMessage(LogMessageType.Warning, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, "Parser returned an unknown job status.  Checking for completed job exitcode...");
+            }
             // The files are refreshed before reading so the exit code reflects the remote job's
             // latest state. Both callers pass failOnNotFound as false.
             DownloadLiveStdioAndExitcodeForRemoteJob(Cluster, logger, handle, jobInfo.DirectoryIdentifier, jobInfo.WorkingDirectory, ShowOutput, jobInfo.RemoteDirectoryIsShared);
-            return ClusterOperationUtilities.ReadAndParseExitCodeFromFile(logger, handle, DeterminedStatus, jobInfo.WorkingDirectory, ValidateExitCode, 1, 0, failOnNotFound);
+            ClusterStatus fallbackStatus = ClusterOperationUtilities.ReadAndParseExitCodeFromFile(logger, handle, ClusterStatus.Unknown, jobInfo.WorkingDirectory, ValidateExitCode, 1, 0, failOnNotFound);
+            if (fallbackStatus == ClusterStatus.Unknown)
+            {
+                logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, "No completed job exitcode settled the job status.");
+            }
+            else
+            {
+                logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, Message.Format("Job status {0} was determined from the exitcode file.", fallbackStatus));
+            }
+            return fallbackStatus;
         }
 
         /// <summary>
